The cleanup of old system driver records can only be told a whole number of days, counted back from the moment of the call. A caller cannot use one fixed point in time across several calls, cannot express a cutoff between two whole days, and cannot pick a batch size for one run without changing the configuration. Let callers give an exact cutoff date and, if they wish, a batch size greater than zero; reject zero or negative sizes. Local dates must be converted to UTC, and dates without a kind taken as UTC. Cleanup by days must keep its present results.

The cleanup method takes numberOfDays and works out its own cutoff with DateTime.UtcNow.AddDays(-numberOfDays). It reads the batch size from ConfigOptions.SystemDriverUniCleanupBatchSize, with 10000 as the fallback, and sends both values as parameters to the procedure named by DbProcedureNames.DeleteSystemDriverUnisOlderThan. Neither the clock nor the batch size is in the caller's hands.

That hurts in two ways. The cutoff moves with every call, so two calls with the same argument do not mean the same instant. And the unit is an int of days, so a cutoff such as 36 hours ago, or midnight on a given date, cannot be asked for exactly. The batch size has a similar problem: a single run that needs smaller batches can only get them by changing a setting that applies to every run.

Take a concrete case. A call with 30 at 10:00 UTC on 31 March 2024 sends 1 March 2024 10:00 as the date. The same call twenty minutes later sends 1 March 2024 10:20, so records that fall within those twenty minutes are treated differently by the two calls. With a cutoff argument, both calls can pass 1 March 2024 00:00 UTC and the procedure gets exactly that value each time.

I want the date-based method to hold the real work and the day-based one to become a thin caller of it. The day-based method keeps its name, parameters and return type, computes the same UtcNow expression and gives no batch size, so the configured one still applies. The alternative is to copy the ExecuteSqlRaw call into a second method, but then two places would have to agree on the procedure call and its parameters. Adding optional parameters to the existing method is no better: a day count and a date in one signature would contradict each other, and a longer signature could break whatever interface the class implements.

The kind of the DateTime needs a decision, because today the date always comes from UtcNow and is always UTC. Once a caller supplies it, it can be local or have no kind at all. A local value is converted, so midnight on 1 June 2024 on a machine two hours ahead of UTC is sent as 31 May 2024 22:00. A UTC value goes through untouched. Sending the caller's value as it stands would shift the cutoff silently by the machine's offset.

A value with Unspecified kind is the awkward one. ToUniversalTime would treat it as local time, which is wrong for a date that was read back from a database column holding UTC, since such values usually arrive without a kind. The cutoff is already defined as UTC here, so I take Unspecified as UTC and only mark the kind. 1 June 2024 00:00 without a kind is therefore sent as 1 June 2024 00:00. DateTimeOffset would avoid the question in the signature, but its implicit conversion from DateTime also reads an unspecified value as local, so the trap would just move to the call site.

For the batch size, a nullable int with null as its default expresses "use the configured one" without a magic number. When the caller passes 500, the procedure gets 500 and the setting is not consulted; when the caller passes nothing, the lookup with its fallback of 10000 happens as it does now. I reject zero and negative values with ArgumentOutOfRangeException before a context is set up, because a procedure that deletes in batches has no sensible meaning for them and might do nothing or never finish. The comparison against a null int? is false, so omitting the argument passes the check.

I deliberately do not apply that check to the configured value. A strange setting reaches the procedure today, and turning it into an exception would change how existing cleanups behave. Likewise, a future cutoff stays allowed: a negative number of days already produces one, and refusing it in the shared method would break that case.

One small ordering effect follows from the delegation. The day arithmetic now runs before the ContextManager is created and before the setting is read. For ordinary values nothing differs. A day count so large that AddDays goes out of range still throws ArgumentOutOfRangeException, only earlier, with no context set up for nothing. The direct cast to DbContext and the returned affected-row count stay where they are.

The comments need to follow the code. The remark about 30 days and negative values belongs with the day-based method, where that arithmetic now lives, and the summary at the top has to mention a cutoff given by the caller. If callers reach this repository through an interface, that interface probably has to declare the new method too before they can use it; this still has to be checked and is a separate step.

Tests should pin down the values sent as Date and BatchSize. A UTC cutoff arrives unchanged, a local one arrives converted, and an unspecified one keeps its clock time. A batch size of 500 overrides the setting, an omitted one falls back to it, and both 0 and -1 throw. For the day-based method, a test should check that 30 yields a date thirty days before the current UTC time, within a small tolerance, and that -1 still yields a date in the future.

@@ -3,7 +3,8 @@
  * Each method wraps the caller's context in a ContextManager that is disposed when the method
  * returns, so each result is built inside that block. The methods build a case-insensitive
  * name-to-id map, get a unique key from a procedure called with four descriptive fields, list
- * records that no SystemDriver uses, and delete records older than a number of days in batches.
+ * records that no SystemDriver uses, and delete records in batches, either those older than a
+ * number of days or those older than a cutoff date that the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,30 @@
 
         public int RemoveAndSaveMultipleOlderThanDays(int numberOfDays, IDbContext dbContext)
         {
+            // The cutoff is measured in UTC. For example, 30 gives the current time minus 30
+            // days, and a negative value gives a future date.
+            return RemoveAndSaveMultipleOlderThan(DateTime.UtcNow.AddDays(-numberOfDays), dbContext);
+        }
+
+        public int RemoveAndSaveMultipleOlderThan(DateTime cutoff, IDbContext dbContext, int? batchSize = null)
+        {
+            // Only a batch size given by the caller is checked; the configured one is passed on
+            // as it is. A future cutoff is allowed, as it is for a negative number of days.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(batchSize),
+                    batchSize,
+                    "The batch size must be greater than zero.");
+            }
+
             using (var contextManager = new ContextManager(DbContextFactory, dbContext))
             {
-                var batchSize = ConfigurationReader.GetIntSetting(ConfigOptions.SystemDriverUniCleanupBatchSize, 10000);
-                // The cutoff is measured in UTC. For example, 30 gives the current time minus 30
-                // days, and a negative value gives a future date.
-                var date = DateTime.UtcNow.AddDays(-numberOfDays);
+                // The setting is read only when the caller gives no batch size.
+                var effectiveBatchSize = batchSize
+                    ?? ConfigurationReader.GetIntSetting(ConfigOptions.SystemDriverUniCleanupBatchSize, 10000);
+                // The procedure gets a UTC date, whatever kind the caller's value has.
+                var date = ToUtc(cutoff);
 
                 // Unlike the conditional cast in GetUniqueKey, this direct cast throws
                 // InvalidCastException when the context is not a DbContext. Only the procedure
@@ -90,11 +109,27 @@
                 var deletedEntities = ((DbContext)contextManager.Context).Database.ExecuteSqlRaw(
                     $"EXEC {DbProcedureNames.DeleteSystemDriverUnisOlderThan} @Date, @BatchSize",
                     new Microsoft.Data.SqlClient.SqlParameter("Date", date),
-                    new Microsoft.Data.SqlClient.SqlParameter("BatchSize", batchSize));
+                    new Microsoft.Data.SqlClient.SqlParameter("BatchSize", effectiveBatchSize));
 
                 // This is the affected-row count that ExecuteSqlRaw gets back from the database.
                 return deletedEntities;
             }
         }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would read an unspecified value as local time. Dates read
+                    // back from a database usually have no kind, so the value is taken as UTC
+                    // and its clock time is kept.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
